Scripts can only pause for a fixed number of seconds. A test that must reach a button or screen has to guess how long the game takes to show it. Guess too short and the following "tap TAG" finds nothing. Guess too long and the run is slow. Today "wait Player" just prints the usage line.

I want a way to wait until an object with a given tag is active, with an optional limit in seconds and a sensible default. If the limit runs out, the script should say so. "wait S" must keep working exactly as it does now.

Today `Ejecutar` accepts "wait" only with a number. It converts the seconds into frames with `(int)Math.Round(segundos / 0.02f)` and calls `Motor.Cuadro()` that many times, stopping early only if `Termino` becomes true. Any other two-word "wait" falls through to the last branch and prints the usage line. So a script can only synchronise with the game by guessing a duration. The tap-by-tag branch already shows what happens when the guess is too short: `FindGameObjectWithTag` returns null and the script prints "No active object tagged …" and moves on. Both the interactive program and the test player feed lines through `Ejecutar`, so both suffer from this.

The feature is a new form, "wait TAG" or "wait TAG S". It advances frames until `GameObject.FindGameObjectWithTag(TAG)` returns an object, or until S seconds of frames have passed. Without S it uses a default of 10 seconds. I reuse `FindGameObjectWithTag` on purpose. The tap branch already treats a null from it as "no active object", so waiting and tapping agree on what "present" means. Then "wait Boton" followed by "tap Boton" is guaranteed to find the same thing.

A different design would be a separate command word, such as "until TAG". I prefer overloading "wait". It reads naturally, and the parser can tell the two cases apart with the `Numero` check it already has. If the second word parses as a number, the old timed wait runs unchanged. Otherwise it is a tag. The three-word form only applies when the third word is a number, so "wait a b" still falls through to the usage line. One odd case remains: "wait 1 2" would wait for a tag literally named "1". Tags in this game are names, so I accept that.

The seconds-to-frames conversion is now needed in two places, so I move it into a small `Cuadros` helper backed by a constant `SegundosPorCuadro = 0.02f`. The old timed loop then reads `Cuadros(segundos)` instead of repeating the literal. The arithmetic is the same, so "wait 2" still runs `Math.Round(2 / 0.02f)`, which is 100 frames.

The waiting helper `EsperarA` checks the tag before it advances any frame. If the object is already active, the command costs zero frames, which is what a script wants after a tap that showed the object immediately. On each pass it stops without a message if `Termino` is set, matching how the timed wait respects quitting. When the frame budget reaches zero it prints "No active object tagged TAG after S s", using the same wording as the tap failure plus the limit formatted with "0.00" and the invariant culture, like the time line in `Mostrar`. A zero or negative limit gives a budget of zero or less, so it checks once and reports straight away if nothing is there.

Worked examples. Under the present code, "wait Player 1" is three words whose second word is not a number, so it prints the usage line and runs no frames. Under the new code, `Cuadros(1)` is 50. If an object tagged Player becomes active after 30 frames, the command returns after exactly those 30 frames. If it never appears, 50 frames run and then the script prints "No active object tagged Player after 1.00 s". "wait Player" alone behaves the same way with a budget of 500 frames.

Callers notice two things. Input that used to be rejected now does something. The usage line changes to "Commands: wait S | wait TAG [S] | tap TAG | tap X Y | key escape | show". The class summary that lists the commands has to mention the new form as well. `Arrancar`, `Termino` and the signature of `Ejecutar` stay as they are, so the program loop and the test player compile unchanged.

A test should pin down several things. An object that is already present costs zero frames, so `Time.time` does not move. An object that appears later stops the wait at the right frame. A missing tag consumes exactly the budget and prints the message. "wait 0.5" still advances 25 frames.

@@ -5,10 +5,16 @@
 
 namespace Inicio {
 	/// <summary>
-	/// The typed commands, shared by the program and the tests: wait S, tap TAG, tap X Y, key escape
-	/// and show.
+	/// The typed commands, shared by the program and the tests: wait S, wait TAG [S], tap TAG, tap X Y,
+	/// key escape and show.
 	/// </summary>
 	public static class Comandos {
+		/// <summary>The game time of one frame.</summary>
+		const float SegundosPorCuadro = 0.02f;
+
+		/// <summary>How long "wait TAG" waits when no limit is given.</summary>
+		const float EsperaMaxima = 10f;
+
 		public static bool Termino { get { return Application.salir; } }
 
 		/// <summary>A new launch of the game at that scene.</summary>
@@ -22,7 +28,11 @@
 			string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y, segundos;
 			if (p.Length == 2 && p[0] == "wait" && Numero(p[1], out segundos)) {
-				for (int n = (int)Math.Round(segundos / 0.02f); n > 0 && !Termino; n--) Motor.Cuadro();
+				for (int n = Cuadros(segundos); n > 0 && !Termino; n--) Motor.Cuadro();
+			} else if (p.Length == 2 && p[0] == "wait") {
+				EsperarA(p[1], EsperaMaxima);
+			} else if (p.Length == 3 && p[0] == "wait" && Numero(p[2], out segundos)) {
+				EsperarA(p[1], segundos);
 			} else if (p.Length == 3 && p[0] == "tap" && Numero(p[1], out x) && Numero(p[2], out y)) {
 				Tocar(new Vector2(x, y));
 			} else if (p.Length == 2 && p[0] == "tap") {
@@ -35,12 +45,28 @@
 			} else if (linea.Trim() == "show") {
 				Mostrar();
 			} else if (p.Length > 0) {
-				Console.WriteLine("Commands: wait S | tap TAG | tap X Y | key escape | show");
+				Console.WriteLine("Commands: wait S | wait TAG [S] | tap TAG | tap X Y | key escape | show");
 			}
 		}
 
 		static bool Numero(string texto, out float valor) {
 			return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+		}
+
+		static int Cuadros(float segundos) {
+			return (int)Math.Round(segundos / SegundosPorCuadro);
+		}
+
+		/// <summary>Runs frames until an object with that tag is active, at most the given seconds.</summary>
+		static void EsperarA(string etiqueta, float limite) {
+			for (int n = Cuadros(limite); GameObject.FindGameObjectWithTag(etiqueta) == null; n--) {
+				if (Termino) return;
+				if (n <= 0) {
+					Console.WriteLine("No active object tagged " + etiqueta + " after " + limite.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				Motor.Cuadro();
+			}
 		}
 
 		static void Tocar(Vector2 punto) {
